Every search on the incident code 10 home opens an object for each row found, even when a caller only wants one page of a list or the number of matches. For long code lists that is needless work. Callers should be able to ask any of the three searches (by where object, by Long, or all) for a limited run of results from a given zero-based position, and for just the number of matches, without opening anything they did not ask for. A position past the end yields an empty result; a negative position or limit is refused with IllegalArgumentException. Existing searches must keep returning what they return today.

The three searches here all have the same shape: fetch an array of ApiAttributeValues through findValues, hand it to convertSearchResult, and return the resulting IIncidentCode10 array. The conversion allocates an array as long as the row array and calls entityOpen for each row in turn. There is no way to ask it for less, so the cost of a search in opened objects always equals the number of rows that come back.

That suits a caller who needs everything, but it is awkward for two ordinary needs. A screen that shows twenty codes at a time has to open the full list and throw most of it away. A caller who only wants to know how many codes match has to open every one and then read the length of the array. In both cases the rows already hold enough to answer, and the opening step is the part that can be skipped.

The right place to solve this is the conversion itself, because it is the only point where rows become objects. I give convertSearchResult a zero-based start and a maximum, and let it work out how many rows fall inside that window. The loop then runs over the window size instead of the row count, and reads the row at start plus loop index while still writing to the loop index in the new array.

One alternative is to leave the conversion alone and copy a slice of its result in each new search. That would give the right array, but it would open every object first, which is exactly the work I want to avoid. Another is to slice the row array before converting it. That avoids the opening, but it costs an additional array and puts the bounds arithmetic in a second place, so I prefer to pass the window through.

I also consider pushing the limit down into findValues, so that fewer rows are fetched at all. The forms used here take a where object, a Long or nothing, and none of those calls carries a row limit. Whether the base has some other way to limit a fetch still has to be checked, so I do not promise it. The comments on the new operations say plainly that the whole row set is still fetched and that only the opening of objects is reduced.

Take a search that finds three rows. Today the array has length three and entityOpen is called for rows 0, 1 and 2. With a start of 1 and a maximum of 5, the new arithmetic gives 3 minus 1, which is 2; that is not above 5, so the array has two elements. Row 1 lands at index 0 and row 2 at index 1, and row 0 is never opened.

With 200 rows, a start of 0 and a maximum of 20, the remaining count is 200, it is cut to 20, and twenty objects are opened instead of 200. With a start of 200 on the same rows, the comparison of start against length is false, the count is 0, and the caller gets an empty array. A caller stepping through pages can therefore stop at the first empty result without having to catch an exception.

The existing searches pass a start of 0 and int.MaxValue as the maximum. The count is then always the full row length, since an array length cannot exceed that value, and the index into the rows equals the index into the result. An empty row array still gives an empty array, and null rows still give null. I choose this over keeping a second, unlimited conversion beside the new one, because two loops doing nearly the same thing would sooner or later drift apart.

Negative values need a decision. A negative start would make the loop read before the beginning of the rows, and a negative maximum would lead to a negative array size. Treating them as zero would hide a mistake in the caller's page arithmetic, so I refuse both with IllegalArgumentException. That type fits because the file already works with java.lang. The check runs before findValues, so a bad request does not cost a fetch. A maximum of zero is legal and gives an empty array when rows come back.

Overflow is not a concern once that check has passed. The subtraction happens only when the start is below the length, so its result is positive and no larger than the length. The sum of start and loop index stays below the length for the same reason. I still write the sum under checked, to match the way the loop already increments its counter.

For counting, I go straight from findValues to the length of the row array, and no object is opened. Null rows count as 0, because an int result has no null to hand back and zero is what a caller asking for a number can use. The array-returning searches keep null distinct from empty, windowed ones included, so nobody who relies on that distinction loses it. Counting a code also does not prove that it can be opened, since the cast to IIncidentCode10 is never reached.

All three kinds of search get both abilities. Offering them only for the where object would leave a caller who searches by Long, or who lists everything, in the same position as before. The new windowed searches share their names with the existing ones and differ by two int parameters, so present calls with one argument or none resolve as they do now. The InvalidCastException for a where object that is not an IApiWhere applies equally to the new where forms, since they make the same cast.

There are limits that I want to state openly. Each windowed call runs its search afresh, so if codes change between two calls, neighbouring pages may overlap or skip a row. The window follows whatever order the rows arrive in, and I impose none of my own. The operations are public on this home class; callers who hold only the home's interface type probably need the same signatures declared there, which is a separate step and still has to be checked.

A test should pin the window arithmetic on a small fixed row set: a window inside the rows, one that runs past the end, a start exactly at the length, and a maximum of zero. It should check that only rows inside the window reach entityOpen, and that counting reaches it not at all. It should confirm that a negative start and a negative maximum each fail before any fetch. Finally, it should compare the full searches with the widest window and expect the same length and order.

@@ -3,7 +3,8 @@
  * generic result from the ApiCodeOrderedHome base to IIncidentCode10. The session constructor
  * fills the inherited fields that identify the entity, then builds the matching entitlement
  * object. Search methods fetch raw attribute-value rows from the base and pass them through
- * convertSearchResult, which opens one object per row.
+ * convertSearchResult, which opens one object per row in the requested window. Count methods
+ * fetch the same rows but open no objects.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -28,30 +29,51 @@
 		{
 		}
 
-		// Maps rows to objects one for one, in order. Null in gives null out, and an empty array
-		// gives an empty array. Three rows give a three-element array filled at indices 0, 1 and 2
-		// via entityOpen. If an opened object does not implement IIncidentCode10, the cast throws
-		// InvalidCastException.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IIncidentCode10[] convertSearchResult(ApiAttributeValues[] aqv)
+		// Maps at most max rows to objects, in order, starting at the zero-based row first. Rows
+		// outside that window are not opened. Null in gives null out; an empty array, or a first at
+		// or past the end, gives an empty array. Three rows with first 1 and max 5 give a two-element
+		// array holding rows 1 and 2. Neither first nor max may be negative. If an opened object does
+		// not implement IIncidentCode10, the cast throws InvalidCastException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IIncidentCode10[] convertSearchResult(ApiAttributeValues[] aqv, int first, int max)
 		{
 			if (aqv != null)
 			{
-				global::com.hp.itsm.api.interfaces.IIncidentCode10[] array = new global::com.hp.itsm.api.interfaces.IIncidentCode10[aqv.Length];
+				int count = ((first < aqv.Length) ? (aqv.Length - first) : 0);
+				if (count > max)
+				{
+					count = max;
+				}
+				global::com.hp.itsm.api.interfaces.IIncidentCode10[] array = new global::com.hp.itsm.api.interfaces.IIncidentCode10[count];
 				int num = 0;
 				while (true)
 				{
-					if (num >= aqv.Length)
+					if (num >= count)
 					{
 						break;
 					}
-					global::com.hp.itsm.api.interfaces.IIncidentCode10 iIncidentCode = (global::com.hp.itsm.api.interfaces.IIncidentCode10)(object)entityOpen(aqv[num]);
+					global::com.hp.itsm.api.interfaces.IIncidentCode10 iIncidentCode = (global::com.hp.itsm.api.interfaces.IIncidentCode10)(object)entityOpen(aqv[checked(first + num)]);
 					array[num] = iIncidentCode;
 					num = checked(num + 1);
 				}
 				return array;
 			}
 			return null;
+		}
+
+		// Called before the rows are fetched, so a bad window costs no search.
+		private static void checkWindow(int first, int max)
+		{
+			if (first < 0 || max < 0)
+			{
+				throw new IllegalArgumentException("first and max must not be negative");
+			}
+		}
+
+		// Null rows count as 0.
+		private static int countRows(ApiAttributeValues[] aqv)
+		{
+			return (aqv != null) ? aqv.Length : 0;
 		}
 
 		// Leaves entitlement null and sets none of the inherited fields, so
@@ -115,21 +137,67 @@
 			// The cast throws InvalidCastException if the where object passed in does not also
 			// implement IApiWhere.
 			ApiAttributeValues[] aqv = findValues((IApiWhere)iicw);
-			return convertSearchResult(aqv);
+			return convertSearchResult(aqv, 0, int.MaxValue);
+		}
+
+		// Opens at most max matches, starting at the zero-based match first. The whole row set is
+		// still fetched; only the opening of objects is limited.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IIncidentCode10[] findIncidentCode10(IIncidentCode10Where iicw, int first, int max)
+		{
+			checkWindow(first, max);
+			ApiAttributeValues[] aqv = findValues((IApiWhere)iicw);
+			return convertSearchResult(aqv, first, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countIncidentCode10(IIncidentCode10Where iicw)
+		{
+			return countRows(findValues((IApiWhere)iicw));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IIncidentCode10[] findIncidentCode10(Long l)
 		{
 			ApiAttributeValues[] aqv = findValues(l);
-			return convertSearchResult(aqv);
+			return convertSearchResult(aqv, 0, int.MaxValue);
+		}
+
+		// Windowed in the same way as the search by where object.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IIncidentCode10[] findIncidentCode10(Long l, int first, int max)
+		{
+			checkWindow(first, max);
+			ApiAttributeValues[] aqv = findValues(l);
+			return convertSearchResult(aqv, first, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countIncidentCode10(Long l)
+		{
+			return countRows(findValues(l));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IIncidentCode10[] findAllIncidentCode10()
 		{
 			ApiAttributeValues[] aqv = findValues();
-			return convertSearchResult(aqv);
+			return convertSearchResult(aqv, 0, int.MaxValue);
+		}
+
+		// Windowed in the same way as the search by where object.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IIncidentCode10[] findAllIncidentCode10(int first, int max)
+		{
+			checkWindow(first, max);
+			ApiAttributeValues[] aqv = findValues();
+			return convertSearchResult(aqv, first, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllIncidentCode10()
+		{
+			return countRows(findValues());
 		}
 
 		// Runs ApiCodeOrderedHome.cex() once, before the first use of this type.
